Tone mapping can put a zero or negative white point on a model. With a positive exposure, a white point correction of -1 or lower does this, and so does an exposure of zero. Neither is a usable white level for rendering. The white point should always stay above zero, including when a bookmark is applied. Ordinary settings must keep the result they give today.

ApplyToneMapping derives the white point as exposure plus exposure times whitePointCorrection and writes it straight to the light settings. Nothing limits that product. Once the correction reaches -1 the two terms cancel, and below -1 the sum changes sign. An exposure of 0 gives 0 whatever the correction is. The local is also called correctedGamma although it holds a white point, which makes the missing limit easier to overlook.

A white point is the level that maps to full white, so zero or less has no sensible meaning. The shader probably divides by it or by its square. In that case zero yields infinities or undefined pixels, and a negative value would either invert the image or, if squared, behave like a positive one, so that pushing the correction further down would reverse its effect. I have not confirmed the shader formula, but no plausible tone curve wants these inputs.

I put the limit on the computed white point, not on the correction. Restricting the correction to values above -1 would still leave exposure 0 producing 0, and it would need a second rule for exposure. One floor on the result covers both causes. It belongs inside ApplyToneMapping because bookmarks call that static method directly with their own Exposure, WhitePointCorrection and ShadowBoost, so a check further out would miss them. The floor is a named constant of 0.001: small enough to stay clear of normal settings, yet still safely positive if it gets squared. A plain comparison is enough and needs no extra import.

With exposure 2 and correction 0.5 the present code gives 3, and the new code gives 3 as well. With exposure 2 and correction -1 it gives 0 now and 0.001 afterwards; with correction -1.5 it gives -1 now and 0.001 afterwards. Exposure 0 with correction 0.5 moves from 0 to 0.001. Exposure itself is still stored exactly as passed, as are Shadows and the fixed Highlights of 0.25. The one side effect is that a positive white point smaller than 0.001 is also raised to the floor, which only happens with an extremely low exposure or a correction just above -1.

A test should pin the ordinary case at 3, the cancelling case at correction -1, the negative case at -1.5, and exposure 0, checking each time that Exposure keeps the passed value. It should also cover exposure 2 with correction -0.5, which must stay at 1, to show that moderate negative corrections are untouched. If any code recovers the correction by dividing the stored white point by the exposure, it will read a slightly different number for clamped inputs; that still has to be checked. The parameter description should mention the lower limit, since a caller passing an extreme correction will notice it.

@@ -18,6 +18,13 @@
     /// </summary>
     internal class SceneStateService : ServiceBase
     {
+        /// <summary>
+        /// Smallest white point that tone mapping writes to a model.
+        /// A correction of -1 or below, or an exposure of zero or below, can otherwise produce a
+        /// white point that is zero or negative, which is not a usable white level.
+        /// </summary>
+        private const float MinWhitePoint = 0.001f;
+
         public SceneStateService(EveViewerModel viewModel)
             : base(viewModel)
         {
@@ -106,16 +113,24 @@
         /// </summary>
         /// <param name="model">The model to apply tone mapping to.</param>
         /// <param name="exposure">Exposure value.</param>
-        /// <param name="whitePointCorrection">White point correction.</param>
+        /// <param name="whitePointCorrection">
+        /// White point correction relative to the exposure; 0 places the white point at the exposure.
+        /// The resulting white point is never lower than <see cref="MinWhitePoint"/>.
+        /// </param>
         /// <param name="shadows">Shadow value.</param>
         public static void ApplyToneMapping(EveModel model, float exposure, float whitePointCorrection, float shadows)
         {
             // WhitePoint scales exposure by (1 + correction); e.g. exposure 2 and correction 0.5
             // give 2 + 2*0.5 = 3.
-            float correctedGamma = exposure + exposure * whitePointCorrection;
+            float whitePoint = exposure + exposure * whitePointCorrection;
+
+            // Limit the result rather than the correction: an exposure of 0 gives a white point of 0
+            // for every correction. E.g. exposure 2 and correction -1.5 would give -1.
+            if (whitePoint < MinWhitePoint)
+                whitePoint = MinWhitePoint;
 
             model.RenderSettings.Light.Exposure = exposure;
-            model.RenderSettings.Light.WhitePoint = correctedGamma;
+            model.RenderSettings.Light.WhitePoint = whitePoint;
             // Highlights is pinned to 0.25 on every call and is not exposed as a parameter.
             model.RenderSettings.Light.Highlights = 0.25f;
             model.RenderSettings.Light.Shadows = shadows;
